The mask maker's conveyor belt looks wrong once it has run. After a run, the line that wrapped past the end lands on top of the first line, so one stripe vanishes and a gap opens at the start of the belt. The next time confirm is pressed, every line jumps back to its starting place before moving. The last frame can also overshoot, so a run does not move the belt or the new mask by a fixed distance. The belt should scroll as one continuous loop that resumes where it stopped, with evenly spaced lines and the same travel every run.

Today the conveyor is driven entirely from LateUpdate's third stage. Each frame animTimer grows by a quarter of Time.deltaTime, moveX becomes animTimer * lengthX, and every line is placed at startX + perX * i + moveX. A line past endX is moved back to startX by the overshoot. Nothing else about the belt is stored: moveX is rebuilt from animTimer, which starts at zero on every run.

That layout has two visible faults. The first is the wrap rule. The lines span startX to endX inclusive, so the period of the pattern is not lengthX. Take startX -2, endX 2 and five lines, so perX is 1. After a full run moveX is 3, and the lines want to be at 1, 2, 3, 4 and 5. The wrap turns 3 into -1, 4 into 0 and 5 into 1. The belt ends up at 1, 2, -1, 0, 1. Line 0 and line 4 sit on the same spot, and nothing is drawn between -2 and -1. Any positive moveX shifts the last line into the first line's phase, so after every run the belt shows one stripe fewer than it has.

The second fault is that the offset is thrown away between runs. The next press starts animTimer at zero again, so on the first frame of Stage3 the lines are placed back at -2, -1, 0, 1 and 2 plus a tiny step. They snap from wherever the last run left them. A belt that visibly jumps backwards just before it moves forwards looks broken.

A third, smaller problem is the end condition. The run ends when animTimer >= 0.75f, but that check comes after the frame's increment has been applied to moveX and to the lines, and the children are moved after it. With a frame that takes animTimer from 0.74 to 0.76, the belt and the new mask travel 3.04 units instead of 3. The existing comment even notes that the children still move on the last frame. How far a mask travels depends on frame timing, so a mask can land in a slightly different place on each run.

I want the belt to behave like a real loop. Its state should be one running offset that persists across runs. The lines should be derived from it with a period that matches the number of lines, and each run should add exactly the same distance.

The period is one spacing per line, perX * lines.Count, which is 5 in the example. Where to cut the loop is the design choice. Cutting at endX and returning at startX with that period would leave each line spending a whole spacing beyond endX. I prefer a symmetric cut half a spacing outside each end. A line leaves at endX + perX/2 and re-enters at startX - perX/2. At offset 0 every line lands exactly where the scene placed it, and the belt never strays more than half a gap outside its drawn range. The Conveyor sits under backMask, so the stripes that lean out are probably clipped anyway, but I do not want the layout to depend on that. Mathf.Repeat gives the positive modulo, which keeps this to a line or two. It is in UnityEngine, which the file already imports.

I checked the example with the new rule. At offset 3, line i sits at startX - perX/2 + Repeat(perX * i + offset + perX/2, period). That gives 1, 2, -2, -1 and 0: five distinct stripes one unit apart. At offset 0 it gives -2, -1, 0, 1 and 2, the original layout. The next run continues from offset 3 instead of starting again at 0, so nothing snaps. The offset is itself wrapped by the period after every step, so it cannot grow without bound and lose float precision over a long session.

For the distance, each run gets a travel budget of lengthX * 0.75, set when confirm is accepted. That takes the place of the old lastX reset, which has no job once moveX and difX are gone. Stage3 computes a per-frame step of Time.deltaTime / 4 * lengthX, which is the same speed as today. If the step would use up the rest of the budget, it is cut to the budget and the run ends on that frame. The belt and the children are both moved by that one step. The children get exactly the same delta as before, minus the overshoot. The total is always exactly 3 in the example, and the run takes the same three seconds at normal frame rates. Stage3 no longer needs animTimer, but it is still zeroed when Stage2 hands over, as today.

I am tempted to keep the difX and lastX bookkeeping and just fix the wrap. But those values only exist to turn an absolute moveX back into a per-frame delta. With a persistent offset, the delta is the natural quantity. Keeping both would mean two sources of truth about how far the belt has moved. I drop tempNewX, lastX, moveX and difX; they are private, so nothing outside relies on them.

The magic numbers become named constants next to the belt fields: 3 seconds of lamp, 4 seconds per lengthX, a 0.75 share of lengthX per run, and the 4.7 cap on children. The values do not change. The Stage2 check and the children cap use the constants, and the stage comment at the top of the animation describes them instead of the old timer arithmetic.

Init also assumes that the first child is the leftmost line and the last child is the rightmost. If someone reorders the hierarchy, startX and endX come out wrong and lengthX can even be negative. Because the new wrap depends on the line order matching the spacing order, I sort lines by local x before measuring them, and I move the measurement into a small initialiser. It also covers the degenerate cases. With no lines, everything stays at zero. With one line, the old code never set endX, so lengthX became -startX and perX divided by zero. Now lengthX is 0, perX and the period are 0, the line never moves, and a run ends on its first Stage3 frame with no child travel. Apart from a reordered hierarchy, that is the only case where a player could see a difference in travel, and a one-line conveyor is a broken prefab anyway.

Saved data is not touched. The belt offset is not packed, so after a reload the belt starts from its scene layout, just as it does today. PackData still writes only the option indices, and the option, confirm and creation paths are unchanged. The children loop still caps every child at 4.7 on every Stage3 frame, including a zero step, just as the old loop did.

A test should pin down three things. Line positions at offset 0 must equal the authored positions. The five-line example at offset 3 must give 1, 2, -2, -1 and 0 with no duplicates. Running Stage3 with uneven deltaTime values, say 0.1 then 1.0, must move every child by exactly lengthX * 0.75 in total and must leave anim at None. A second run must then start from the previous offset rather than from zero.

@@ -27,17 +27,28 @@
 		private List<int> optionIndexs;
 		private List<Transform> lines = new List<Transform>();
 
+		// Seconds the lamp runs before the belt starts.
+		private const float LAMP_SECONDS = 3f;
+		// Seconds the belt needs to travel one lengthX.
+		private const float BELT_SECONDS_PER_LENGTH = 4f;
+		// Share of lengthX the belt travels in one run.
+		private const float BELT_TRAVEL_RATIO = 0.75f;
+		// Children on the belt are not pushed past this local x.
+		private const float CHILD_MAX_X = 4.7f;
+
 		private float startX;
 		private float endX;
 		private float lengthX;
 		private float perX;
+		// Distance after which the line pattern repeats: one spacing per line.
+		private float beltPeriod;
+		// Belt travel since Init, wrapped by beltPeriod and kept between runs so the belt
+		// continues from where it stopped.
+		private float beltOffset;
+		// Belt travel still left in the current run.
+		private float beltRemain;
 
 		private FrameAnimation lampAnim;
-
-		private float tempNewX;
-		private float lastX;
-		private float moveX;
-		private float difX;
 
 		public MaskMakerItem()
 		{
@@ -82,22 +93,11 @@
 			num = conveyor.childCount;
 			for(int i = 0; i < num; i++)
 			{
-				Transform line = conveyor.GetChild(i);
-				lines.Add(line);
-				// Lines are assumed evenly spaced in child order: the first child gives startX and
-				// the last gives endX. Example: startX -2, endX 2, five lines gives lengthX 4 and
-				// perX 1.
-				if(i == 0)
-				{
-					startX = line.localPosition.x;
-				}
-				else if(i == num - 1)
-				{
-					endX = line.localPosition.x;
-				}
-			}
-			lengthX = endX - startX;
-			perX = lengthX / (num - 1);
+				lines.Add(conveyor.GetChild(i));
+			}
+			// Lines are ordered by x, not by child order, so the hierarchy order does not matter.
+			lines.Sort((a, b) => a.localPosition.x.CompareTo(b.localPosition.x));
+			InitBelt();
 
 			InitIcons();
 		}
@@ -107,9 +107,9 @@
 			base.LateUpdate();
 			if(anim == Anim.Running)
 			{
-				// Stage1 lasts one frame. Stage2 waits 3 seconds with the lamp running. Stage3
-				// advances at a quarter of real time and ends at 0.75, so it takes 3 more seconds
-				// and moves 0.75 * lengthX in total.
+				// Stage1 lasts one frame. Stage2 waits LAMP_SECONDS with the lamp running. Stage3
+				// moves the belt by lengthX every BELT_SECONDS_PER_LENGTH seconds until the run has
+				// travelled BELT_TRAVEL_RATIO * lengthX, so it takes 3 more seconds.
 				if(animStage == AnimStage.Stage1)
 				{
 					animTimer = 0;
@@ -120,7 +120,7 @@
 				else if(animStage == AnimStage.Stage2)
 				{
 					animTimer += Time.deltaTime;
-					if(animTimer >= 3)
+					if(animTimer >= LAMP_SECONDS)
 					{
 						animTimer = 0;
 						animStage = AnimStage.Stage3;
@@ -130,44 +130,90 @@
 				}
 				else if(animStage == AnimStage.Stage3)
 				{
-					animTimer += Time.deltaTime / 4;
-					moveX = animTimer * lengthX;
-					for(int i = 0; i < lines.Count; i++)
-					{
-						Transform line = lines[i];
-						tempNewX = startX + perX * i + moveX;
-						// A line pushed past endX wraps to startX by the overshoot, so the belt
-						// looks continuous. Example: endX 2 and tempNewX 2.5 give startX + 0.5.
-						if(tempNewX > endX)
-						{
-							tempNewX = startX + (tempNewX - endX);
-						}
-						Game.XH.XHTransform.SetLocalX(line, tempNewX);
-					}
-					// Clearing anim here still lets the children below move on this last frame.
-					if(animTimer >= 0.75f)
-					{
-						animTimer = 0;
+					// The last step is cut to what is left of the run, so the belt and the
+					// children travel exactly BELT_TRAVEL_RATIO * lengthX per run. The run ends on
+					// that same frame.
+					float step = Time.deltaTime / BELT_SECONDS_PER_LENGTH * lengthX;
+					if(step >= beltRemain)
+					{
+						step = beltRemain;
 						anim = Anim.None;
 					}
-					// Children move by this frame's change in moveX, not by the total, so each
-					// keeps its own offset. lastX is reset to 0 when a run starts. Local x is
-					// capped at 4.7.
-					difX = moveX - lastX;
-					lastX = moveX;
-					for(int i = 0; i < childItems.Count; i++)
-					{
-						BaseItem item = childItems[i];
-						if(item != null)
-						{
-							tempNewX = item.transform.localPosition.x + difX;
-							if(tempNewX > 4.7f)
-							{
-								tempNewX = 4.7f;
-							}
-							Game.XH.XHTransform.SetLocalX(item.transform, tempNewX);
-						}
-					}
+					beltRemain -= step;
+					MoveBelt(step);
+					MoveChildren(step);
+				}
+			}
+		}
+
+		private void InitBelt()
+		{
+			// Lines are assumed evenly spaced: the leftmost gives startX and the rightmost gives
+			// endX. Example: startX -2, endX 2, five lines gives lengthX 4, perX 1 and
+			// beltPeriod 5. With fewer than two lines the belt does not move.
+			startX = 0;
+			endX = 0;
+			lengthX = 0;
+			perX = 0;
+			beltPeriod = 0;
+			beltOffset = 0;
+			beltRemain = 0;
+			if(lines.Count == 0)
+			{
+				return;
+			}
+			startX = lines[0].localPosition.x;
+			endX = lines[lines.Count - 1].localPosition.x;
+			lengthX = endX - startX;
+			if(lines.Count > 1)
+			{
+				perX = lengthX / (lines.Count - 1);
+				beltPeriod = perX * lines.Count;
+			}
+		}
+
+		private void MoveBelt(float step)
+		{
+			beltOffset += step;
+			if(beltPeriod > 0)
+			{
+				beltOffset = Mathf.Repeat(beltOffset, beltPeriod);
+			}
+			for(int i = 0; i < lines.Count; i++)
+			{
+				Game.XH.XHTransform.SetLocalX(lines[i], GetLineX(i));
+			}
+		}
+
+		private float GetLineX(int index)
+		{
+			if(beltPeriod <= 0)
+			{
+				return startX + beltOffset;
+			}
+			// The loop is cut half a spacing outside each end: a line leaves at endX + perX / 2
+			// and comes back at startX - perX / 2, so every line keeps its own gap. At offset 0
+			// each line is where the scene placed it. Example: startX -2, perX 1, five lines and
+			// offset 3 give 1, 2, -2, -1, 0.
+			float halfX = perX / 2;
+			return startX - halfX + Mathf.Repeat(perX * index + beltOffset + halfX, beltPeriod);
+		}
+
+		private void MoveChildren(float step)
+		{
+			// Children move by this frame's step, not by the total, so each keeps its own
+			// offset. Local x is capped at CHILD_MAX_X.
+			for(int i = 0; i < childItems.Count; i++)
+			{
+				BaseItem item = childItems[i];
+				if(item != null)
+				{
+					float newX = item.transform.localPosition.x + step;
+					if(newX > CHILD_MAX_X)
+					{
+						newX = CHILD_MAX_X;
+					}
+					Game.XH.XHTransform.SetLocalX(item.transform, newX);
 				}
 			}
 		}
@@ -213,7 +259,7 @@
 						anim = Anim.Running;
 						animStage = AnimStage.Stage1;
 						animTimer = 0;
-						lastX = 0;
+						beltRemain = lengthX * BELT_TRAVEL_RATIO;
 						Singleton<AudioManager>.Instance.PlaySound(AudioConst.BTN_1);
 					}
 					else
